The list of local IPv4 addresses offered for the waiter app is ordered only by address range, so a virtual adapter or VPN on the till can come ahead of the network the phones are really on. A QR code built from such an address opens nothing on a phone. Addresses on the Ethernet or Wi-Fi connection that has an IPv4 gateway should come first, then other Ethernet or Wi-Fi addresses, then everything else. Within each group today's order stays. No address should disappear from the list, and the 127.0.0.1 fallback must remain.

ListarIpsLocais walks the network interfaces that are up and not loopback, keeps the usable IPv4 addresses and stores each one as plain text. From that moment the interface it came from is forgotten. The sort at the end has only the text to work with, so it parses it again and asks ObterPrioridadeIpv4 for a rank: 0 for 192.168, 1 for 10, 2 for 172.16 to 172.31 and 3 for the rest, with an ordinal comparison as the last tie-break.

That ranking treats the address range as a sign of reachability, and it is a weak sign. Virtualisation software commonly creates host-only adapters in 192.168 ranges, and those adapters report themselves as up and as Ethernet. A shop whose router hands out 10.x addresses therefore sees the host-only address above the real one. The QR code window takes this list and builds its URL from an address and the port, so the order probably decides what a user sees first or gets by default.

Take a till with 192.168.56.1 on a host-only adapter without a gateway and 10.0.0.25 on the Ethernet card with one. Under the present lines the ranks are 0 and 1, so the result is 192.168.56.1 followed by 10.0.0.25. With the interface taken into account, the first address falls in the group without a gateway and the second in the group with one, so the result is 10.0.0.25 followed by 192.168.56.1. Both addresses are still there; only their places change.

The signal I want is the IPv4 gateway. The connection that joins the till to the shop's router normally has one, while a host-only or internal virtual switch normally has none on the host side. IPInterfaceProperties already exposes GatewayAddresses, and the loop already calls GetIPProperties to reach the unicast addresses, so I can hold that object in a local and use it for both purposes without a second query.

The gateway alone is not enough, because a VPN may report one too, and its address is of no use to a phone on the shop's Wi-Fi. So I look at the interface type first. Anything that is not Ethernet or wireless goes in the last group, whatever its gateway says. Ethernet and Wi-Fi then split into with and without a gateway. A VPN driver that presents itself as Ethernet can still land in one of the first two groups; this is a heuristic for ordering, and that is a good reason not to use it for anything stronger.

Filtering is the tempting alternative: drop whatever has no gateway and the list becomes short and clean. I reject it because a small shop can run the till and the phones on an isolated access point with no gateway configured, and there the only correct address would vanish. Matching adapter names or descriptions against known virtualisation vendors is also possible, but such a list ages badly and depends on the driver's wording. Reordering keeps every address available and costs little when the guess is wrong.

In the isolated case the old behaviour survives. Suppose the till has 192.168.0.15 and 172.20.0.5, both on Ethernet adapters without a gateway. Today they rank 0 and 2, giving 192.168.0.15 first. With the new ordering both sit in the middle group, the range breaks the tie, and 192.168.0.15 still comes first. ObterPrioridadeIpv4 keeps its four values; only its role moves from the main criterion to the second one, so its summary and the remark about public addresses need to say so.

To carry the interface information to the sort, the list has to hold more than text. A small private record struct pairing the IPAddress with its group is enough, and a private enum names the three groups with values in the order they should appear. Keeping the IPAddress itself also removes the need to parse text that was an address a moment earlier. Neither type leaves the class, and the method still returns IReadOnlyList of string, so the QR code window's call compiles and reads the result as it does now.

Duplicates need some care. Today Distinct collapses equal texts before sorting. Applying Distinct to the pairs would not be equivalent, since the same address on two interfaces with different groups would count as two entries. I group by the address text with the same ordinal comparer instead and take the smallest group value, so an address appears once and gets the best position it has earned. That situation is rare, but a repeated entry in the list would be a regression.

An empty gateway entry is the other trap. Some point-to-point style adapters report 0.0.0.0 as their gateway, which means there is no next hop to speak of. Counting it would lift an adapter into the first group for nothing, so the check requires an IPv4 address different from IPAddress.Any. An IPv6 gateway does not count either, because the list is about IPv4 and the two can be configured independently on the same card.

The fallback stays as it is in effect. When nothing is collected, a single loopback candidate goes in, and IPAddress.Loopback prints as 127.0.0.1, the same text returned today. Its group is irrelevant because it is alone, but the last one is the honest choice. The conditions that skip interfaces that are down or loopback are not involved, and neither is the filter that decides which addresses are usable.

Tests on a real machine's adapters would be fragile, so the useful checks are about order: a gateway-bearing 10.x address ahead of a gateway-less 192.168 one, a tunnel address after both, and the old range order inside a single group. A 0.0.0.0 gateway should classify as no gateway, and an address seen twice should come out once. The helpers are private, so pinning this down probably needs a seam for supplying interfaces; I would check by hand on a till with a virtual adapter before adding one.

@@ -11,9 +11,24 @@
 /// <summary>
 /// Utilitários para montar URLs do App Garçom e listar IPs de rede local.
 /// Usa GarcomServicoHelper para detecção do serviço (fonte única de verdade).
+/// Os IPs que um celular na rede tem mais chance de alcançar são listados primeiro.
 /// </summary>
 internal static class GarcomUrlHelper
 {
+    /// <summary>Chance de um celular alcançar a interface; a ordem dos valores é a ordem da lista.</summary>
+    private enum AlcanceInterface
+    {
+        /// <summary>Ethernet ou Wi-Fi com gateway IPv4 (normalmente a rede da loja).</summary>
+        RedeLocalComGateway = 0,
+        /// <summary>Ethernet ou Wi-Fi sem gateway IPv4 (rede isolada ou adaptador virtual).</summary>
+        RedeLocalSemGateway = 1,
+        /// <summary>Demais tipos de interface, como túneis e VPN.</summary>
+        Outra = 2
+    }
+
+    /// <summary>IPv4 encontrado no caixa, com o alcance da interface a que pertence.</summary>
+    private readonly record struct IpCandidato(IPAddress Endereco, AlcanceInterface Alcance);
+
     /// <summary>Lê a porta do config.json do servidor Garçom. Se o arquivo não existir, retorna 8080.</summary>
     public static int ObterPortaGarcom()
     {
@@ -35,10 +50,13 @@
         return 8080;
     }
 
-    /// <summary>Lista todos os endereços IPv4 de rede local do caixa (exclui loopback e link-local).</summary>
+    /// <summary>
+    /// Lista todos os endereços IPv4 de rede local do caixa (exclui loopback e link-local).
+    /// Primeiro os de Ethernet/Wi-Fi com gateway, depois Ethernet/Wi-Fi sem gateway, depois os demais.
+    /// </summary>
     public static IReadOnlyList<string> ListarIpsLocais()
     {
-        var ips = new List<string>();
+        var candidatos = new List<IpCandidato>();
         try
         {
             foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
@@ -48,10 +66,13 @@
                 if (iface.OperationalStatus != OperationalStatus.Up) continue;
                 if (iface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
 
-                foreach (var addr in iface.GetIPProperties().UnicastAddresses)
+                var propriedades = iface.GetIPProperties();
+                var alcance = ObterAlcance(iface.NetworkInterfaceType, propriedades);
+
+                foreach (var addr in propriedades.UnicastAddresses)
                 {
                     if (EhIpv4Utilizavel(addr.Address))
-                        ips.Add(addr.Address.ToString());
+                        candidatos.Add(new IpCandidato(addr.Address, alcance));
                 }
             }
         }
@@ -59,15 +80,19 @@
 
         // Falls back to loopback so callers always get at least one entry, even when enumeration
         // fails or finds nothing.
-        if (ips.Count == 0)
+        if (candidatos.Count == 0)
         {
-            ips.Add("127.0.0.1");
+            candidatos.Add(new IpCandidato(IPAddress.Loopback, AlcanceInterface.Outra));
         }
 
-        return ips
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(ip => IPAddress.TryParse(ip, out var parsed) ? ObterPrioridadeIpv4(parsed) : int.MaxValue)
-            .ThenBy(ip => ip, StringComparer.Ordinal)
+        // The interface decides first; the address range only breaks ties. An address found on
+        // more than one interface is listed once, in its best position.
+        return candidatos
+            .GroupBy(c => c.Endereco.ToString(), StringComparer.Ordinal)
+            .OrderBy(g => g.Min(c => c.Alcance))
+            .ThenBy(g => ObterPrioridadeIpv4(g.First().Endereco))
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)
             .ToList();
     }
 
@@ -88,7 +113,7 @@
         return true;
     }
 
-    /// <summary>Prioriza rede privada local (192.168.x.x, depois 10.x, depois 172.16-31).</summary>
+    /// <summary>Desempata IPs de mesmo alcance (192.168.x.x, depois 10.x, depois 172.16-31).</summary>
     private static int ObterPrioridadeIpv4(IPAddress address)
     {
         var bytes = address.GetAddressBytes();
@@ -96,9 +121,33 @@
         if (bytes[0] == 192 && bytes[1] == 168) return 0;
         if (bytes[0] == 10) return 1;
         if (bytes[0] == 172 && bytes[1] >= 16 && bytes[1] <= 31) return 2;
-        // Public or other IPv4 addresses sort after all private ranges.
+        // Public or other IPv4 addresses sort after the private ranges of the same interface group.
         return 3;
     }
+
+    /// <summary>Classifica a interface pelo tipo e pela presença de gateway IPv4.</summary>
+    private static AlcanceInterface ObterAlcance(NetworkInterfaceType tipo, IPInterfaceProperties propriedades)
+    {
+        // The type comes first: a VPN may report a gateway and still be out of a phone's reach.
+        if (!EhEthernetOuWifi(tipo)) return AlcanceInterface.Outra;
+
+        return PossuiGatewayIpv4(propriedades)
+            ? AlcanceInterface.RedeLocalComGateway
+            : AlcanceInterface.RedeLocalSemGateway;
+    }
+
+    private static bool EhEthernetOuWifi(NetworkInterfaceType tipo) =>
+        tipo is NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.FastEthernetT
+            or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.Wireless80211;
+
+    /// <summary>Indica se há gateway IPv4 real; 0.0.0.0 equivale a não ter gateway.</summary>
+    private static bool PossuiGatewayIpv4(IPInterfaceProperties propriedades) =>
+        propriedades.GatewayAddresses.Any(g =>
+            g.Address.AddressFamily == AddressFamily.InterNetwork &&
+            !g.Address.Equals(IPAddress.Any));
 
     /// <summary>Monta a URL completa (ex.: http://192.168.1.10:8080/).</summary>
     public static string MontarUrl(string ip, int? porta = null) =>
